Creating or resetting a DateTimeInfo is more expensive than it should be. Every instance builds two Java objects for one moment and keeps both alive as long as it lives, so code that makes many of them piles up Java references for nothing. Make it cheaper and have it hold no Java objects afterwards, while every field, name and DateTime value stays exactly as today.

DateTimeInfo goes to the Java side each time it is filled. Both Set overloads create a Java.Util.Date, obtain a calendar from Calendar.Instance, assign the date to calendar.Time and then let ExtractCalendarFields read from it. The date and the calendar sit in instance fields, so both managed wrappers, and the Java references behind them, live as long as the DateTimeInfo does. On Android those references are a limited resource and add work to garbage collection, so this cost grows with the number of instances, not just with the number of calls.

The Date is not needed in either case. Calendar.Instance already hands back a new calendar set to the current moment, so the parameterless Set overwrites it with practically the same time. In Set(DateTime), the Date only ferries milliseconds into the calendar, and the TimeInMillis property takes that value directly. The calendar itself is only useful while the fields are being copied. I therefore make it a local in a using block, pass it to ExtractCalendarFields as a parameter, and drop both fields. The Java reference is then released as soon as the values are in plain managed properties.

I considered skipping Java altogether and filling the numbers from the DateTime. That would be cheaper still, but the existing comment on Set(DateTime) says the two views agree only as far as ToJavaMillis matches the input, so the shortcut could change results around time zones. Sharing one calendar across instances is also tempting, but it would bring in thread safety questions and could keep an old default time zone after the device changes it. A fresh calendar per Set call avoids both.

Take 6 March 2024 at 14:05:09, assuming the conversion preserves local time. The present lines create a Date and a Calendar, read DAY_OF_WEEK 4 and MONTH 2, and end with "Onsdag", "Marts" and Month 3, with two Java wrappers still held. The new lines create only the Calendar, read the same 4 and 2, give the same names and number, and hold none. A list of 100 such instances keeps 200 wrappers today and none afterwards. DateTime is still the passed value in this overload, and in the parameterless one it is still assembled from the extracted fields after the extraction has run.

Disposal has to come after the last read, which the using block guarantees, also when a read throws. Nothing may touch the calendar later, and with the field gone the compiler enforces that. The class summary describes the old sequence, so it needs new wording. DateTimeExtensions uses only the static Danish name arrays, which are unaffected. A device test should pin the numeric and named fields for a fixed DateTime, check that calling Set again on one instance replaces every value, and check that a parameterless instance falls between two clock readings, allowing for millisecond truncation.

@@ -39,15 +39,11 @@
 
     /// <summary>
     /// Snapshot of one moment split into calendar fields plus Danish day and month names. Each Set
-    /// overload rebuilds the Java Date and Calendar first and only then calls
-    /// ExtractCalendarFields, because that method reads everything from calendar.
+    /// overload obtains one Java Calendar, lets ExtractCalendarFields copy everything out of it and
+    /// disposes it right away, so an instance never keeps a Java object alive.
     /// </summary>
     public class DateTimeInfo
     {
-        Java.Util.Date date;
-
-        Java.Util.Calendar calendar;
-
         int dayOfWeekIndex;
 
         int dayOfMonthIndex;
@@ -117,14 +113,12 @@
         /// </summary>
         public void Set()
         {
-            this.date = new Java.Util.Date();
-
-            // Calendar.Instance returns a new calendar for the default time zone and locale, so
-            // the fields come out in device-local time.
-            this.calendar = Java.Util.Calendar.Instance;
-            this.calendar.Time = date;
-
-            ExtractCalendarFields();
+            // Calendar.Instance returns a new calendar for the default time zone and locale that is
+            // already set to the current moment, so the fields come out in device-local time.
+            using (var calendar = Java.Util.Calendar.Instance)
+            {
+                ExtractCalendarFields(calendar);
+            }
 
             // Must come after ExtractCalendarFields. Before that call, Year, Month and the other
             // fields still hold earlier or default values, and a zero Year or Month would make
@@ -139,12 +133,13 @@
         /// </summary>
         public void Set(DateTime d)
         {
-            this.date = new Java.Util.Date(d.ToJavaMillis());
-
-            this.calendar = Java.Util.Calendar.Instance;
-            this.calendar.Time = date;
-
-            ExtractCalendarFields();
+            using (var calendar = Java.Util.Calendar.Instance)
+            {
+                // Takes the milliseconds directly, without a Java Date in between.
+                calendar.TimeInMillis = d.ToJavaMillis();
+
+                ExtractCalendarFields(calendar);
+            }
 
             this.DateTime = d;
         }
@@ -165,7 +160,7 @@
         /// weekday is therefore shifted down by one and the month up by one: for a Wednesday in
         /// March, DAY_OF_WEEK 4 gives index 3, "Onsdag", and MONTH 2 gives Month 3, "Marts".
         /// </summary>
-        void ExtractCalendarFields()
+        void ExtractCalendarFields(Java.Util.Calendar calendar)
         {
             dayOfWeekIndex = calendar.Get(CalendarField.DayOfWeek) - 1;
             dayOfMonthIndex = calendar.Get(CalendarField.DayOfMonth) - 1;
